Handing control back after centering should be smooth and should leave the seat's direction factors alone. Today a restore overwrites the configured factors for about a second. If the object is deactivated during that time they stay reduced, and a factor adjusted meanwhile is lost. Also, restoring while the seat is still travelling to centre makes it jump to nearly zero instead of finishing the movement. The factors should keep their configured values throughout, adjustments should count immediately, and the seat should always reach centre smoothly before input returns, even if that takes slightly longer.

The restore gives input back gradually, and it does so by writing to plateformFactors. It copies the six direction factors into private fields, then overwrites the real ones every frame with a Lerp from zero to the saved value, and finally writes the saved values back. For about a second the settings object therefore holds numbers nobody configured, and everything depends on the coroutine living long enough to undo its own work.

It does not always live that long. StopMoves covers the polite case: if the restore handle is non-null and _isControlledByScript is already false, it writes the saved values back. But Unity also ends coroutines when their GameObject is deactivated, and StopMoves does not run then. The factors stay wherever the last step left them, and since _isControlledByScript is false, another RestoreIt call does nothing.

With numbers: factor_Front is 0.8 and the object is deactivated half a second into the ramp. The last write leaves factor_Front at about 0.4. When the object comes back, a pitch of 0.5 gives 0.2 instead of 0.4, and it keeps doing so until something calls StopMoves. The seat just feels weak, with no sign of why.

The second weakness is that an adjustment made during the ramp cannot survive. If factor_Front goes from 0.8 to 0.6 at the half-second mark, the next step writes a value derived from the saved 0.8, and the end of the ramp writes 0.8 itself. The stale handle stretches this further: after a deactivation mid-ramp it is still set, so a StopMoves much later overwrites any newer factors with the old copies.

The third problem sits at the start of the same routine. prevIsCentered is taken straight from _isCentered, and a true value skips the ease to zero. But _isCentered goes up when centering begins, not when the seat arrives. Take a seat centering from a pitch of 0.8 that has come down to 0.4 when RestoreIt is called. The ease is skipped and the ramp begins at once. At 60 frames per second its first factor_Front is about 0.013, so an input pitch of 0.5 asks for less than 0.01. The commanded pitch falls from 0.4 to almost nothing in one frame, which is exactly the jolt a gradual restore is meant to avoid.

For the factors, the cleanest cure is to stop writing them. The ramp is really a single scale common to all six directions, because each one is interpolated from zero with the same time value. Multiplying the result by that scale inside ApplyFactorsToModifiers gives the same product without borrowing the settings object. Both device controllers already pass their modifiers through that method, so the scale reaches the output there.

I considered keeping the save and write-back scheme and adding a cleanup on disable. That leaves the lost adjustment in place, and a Unity message method in an abstract base is easily hidden by a subclass that declares its own. It would also add one more path that has to remember to repair state.

Another option is a scale field that the coroutine advances each frame. It protects the settings, but a killed coroutine would still freeze the scale halfway, so the weak seat would remain under a different name. I prefer to record only when the ramp began and work the scale out from Time.time on demand. Nothing then has to finish the job: half a second in, the scale is 0.5, and from one second onward Clamp01 makes it exactly 1. Negative infinity as the start time stands for no ramp, because the elapsed time is then infinite and clamps to 1 without a separate flag.

Running the same inputs through this, factor_Front 0.8 and pitch 0.5 give 0.2 at the half-second mark, the same as today. If the object is deactivated at that moment and returns later, the scale has reached 1 and the output is 0.4. If the factor is changed to 0.6 halfway, it counts at once: 0.15 at that instant, rising to 0.3, and 0.6 is still the configured value afterwards.

For the jolt, _isMovedByCoroutine already tells easing from holding: _GoToPositionAndKeep clears it once the target has been sent. So the seat is at zero only when _isCentered is true and _isMovedByCoroutine is false. The one trap is order, since the restore sets _isMovedByCoroutine itself on entry, and the check has to read it before that. In the example, the seat now eases from 0.4 to zero and only then starts the ramp. A restore issued mid-centering therefore takes up to a second longer, which is the intended trade. A seat already resting at zero still goes straight to the ramp.

StopMoves becomes simpler, but it still has to cancel the ramp. A centering or parking move that begins right after it sends through SendDataToPlatform, and a device controller probably applies the factors there. Leaving the scale active would shrink the first part of that new move. Today the write-back puts the factors at full strength before such a move, and resetting the start time has the same effect. The coroutine handle has no remaining purpose, so it goes along with the saved copies.

The coroutine still has something to do during the ramp. IsMovedByCoroutine is public and reports true for that second today, so the routine waits until the scale reaches 1 before clearing the flag. If the object is deactivated mid-ramp, that flag stays true, just as it does now; I leave that alone because it no longer affects the strength of the input. Pausing the game also behaves as before, since Time.time stops along with deltaTime.

Two things need checking outside this logic. Anything that reads the direction factors directly and relied on seeing them fall during a restore will now see the configured values; the device controllers go through ApplyFactorsToModifiers, so that is probably nobody. And that method now reads Time.time, which Unity allows only on the main thread, so a controller that calls it from a worker thread would break. The sending is probably driven from the frame loop, but it is worth confirming.

A play-mode test should pin down four cases. The factors should read the same before, during and after a restore. A factor changed mid-ramp should keep its new value and shape the output. An object deactivated mid-ramp and reactivated over a second later should give full output. And a restore halfway through centering should produce a steadily falling pitch down to zero before any input shows. A fifth check that centering during a ramp is not scaled down would guard the reset in StopMoves.

@@ -3,9 +3,10 @@
  * Modifier clamped to [-1, 1], scales it by per-direction factors, and passes it to
  * SendDataToPlatform, whose base Modifier version does nothing. CenterIt starts a coroutine that
  * eases the seat from the current modifiers to zero over about one second and then holds it there.
- * RestoreIt ends that hold and hands control back by ramping the direction factors from zero up to
- * their saved values. StopMoves cancels any coroutine and, if a restore was cut off mid-ramp, puts
- * the saved factors back.
+ * RestoreIt ends that hold, eases the seat to zero if it is not there yet, and hands control back by
+ * ramping the influence of the input from zero to full. The direction factors are settings: they are
+ * read here but never written. StopMoves cancels any coroutine and, if a restore was cut off
+ * mid-ramp, returns to full influence.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,15 +44,14 @@
         protected Modifier _currentModifiers = new Modifier();
         protected Modifier _previousModifiers = new Modifier();
         /// <summary>
-        /// Handle of the running restore; while it is non-null, StopMoves knows the factor ramp may
-        /// be only partly done.
-        /// </summary>
-        private Coroutine C_ReturnToCurrentPosition;
-        /// <summary>
-        /// Factor values saved when the restore ramp begins, and written back when it finishes or
-        /// is stopped.
-        /// </summary>
-        private float fact_Left, fact_Right, fact_Top, fact_Bottom, fact_Front, fact_Back;
+        /// Seconds that a restore takes to bring the influence of the input from zero to full.
+        /// </summary>
+        private const float RESTORE_RAMP_DURATION = 1f;
+        /// <summary>
+        /// Time.time at which the latest restore ramp began. Negative infinity means that no ramp
+        /// applies and the input has full influence.
+        /// </summary>
+        private float _restoreRampStart = float.NegativeInfinity;
 
         protected virtual void Start()
         {
@@ -125,31 +125,21 @@
 
                 if (_isControlledByScript)
                 {
-                    C_ReturnToCurrentPosition = StartCoroutine(_ReturnToCurrentPosition());
+                    StartCoroutine(_ReturnToCurrentPosition());
                 }
             }
         }
 
         /// <summary>
-        /// Stops every move; a restore stopped during its ramp puts the direction factors back to
-        /// their saved values rather than leaving them reduced.
+        /// Stops every move; a restore stopped during its ramp goes to full input influence at once
+        /// rather than staying reduced.
         /// </summary>
         protected void StopMoves()
         {
             StopAllCoroutines();
-            // _isControlledByScript becomes false only after the restore has saved the factors.
-            // The factors are therefore written back only when the saved values come from this
-            // restore.
-            if (C_ReturnToCurrentPosition != null && !_isControlledByScript)
-            {
-                plateformFactors.factor_Left = fact_Left;
-                plateformFactors.factor_Right = fact_Right;
-                plateformFactors.factor_Top = fact_Top;
-                plateformFactors.factor_Bottom = fact_Bottom;
-                plateformFactors.factor_Front = fact_Front;
-                plateformFactors.factor_Back = fact_Back;
-            }
-            C_ReturnToCurrentPosition = null;
+            // A move started after this may send its modifiers through ApplyFactorsToModifiers, so
+            // an unfinished ramp must not go on scaling them.
+            _restoreRampStart = float.NegativeInfinity;
         }
 
         public bool IsMovedByCoroutine()
@@ -217,6 +207,20 @@
         }
 
         //Factors
+        /// <summary>
+        /// Influence of the input after a restore: 0 when the ramp begins, 1 once it is over or
+        /// when there is none. It depends only on the start time, so it reaches 1 even if the
+        /// restore coroutine is killed on the way.
+        /// </summary>
+        private float GetRestoreRamp()
+        {
+            return Mathf.Clamp01((Time.time - _restoreRampStart) / RESTORE_RAMP_DURATION);
+        }
+
+        /// <summary>
+        /// Scales each modifier by the factor of its direction, and by the restore ramp while one
+        /// is running.
+        /// </summary>
         protected Modifier ApplyFactorsToModifiers(Modifier modifiers)
         {
             Modifier modifiersFactors = new Modifier(modifiers.pitch, modifiers.roll, modifiers.up);
@@ -235,6 +239,12 @@
                 modifiersFactors.up = plateformFactors.factor_Top * modifiers.up;
             else
                 modifiersFactors.up = plateformFactors.factor_Bottom * modifiers.up;
+
+            // With a factor of 0.8, half a second into a restore the effective factor is 0.4.
+            float ramp = GetRestoreRamp();
+            modifiersFactors.pitch *= ramp;
+            modifiersFactors.roll *= ramp;
+            modifiersFactors.up *= ramp;
 
             return modifiersFactors;
         }
@@ -321,62 +331,40 @@
 
         private IEnumerator _ReturnToCurrentPosition()
         {
+            //Return to Centered
+            // _isCentered is set as soon as centering begins, so the seat is at zero only if the
+            // ease has finished too. _isMovedByCoroutine tells that, and is read here before it is
+            // set for this move.
+            bool prevIsCentered = _isCentered && !_isMovedByCoroutine;
             _isMovedByCoroutine = true;
-
-            //Return to Centered
-            bool prevIsCentered = _isCentered;
             // Both flags are cleared before re-centering so that the nested coroutine's hold loop
             // exits as soon as its ease finishes.
             _isParked = false;
             _isCentered = false;
 
-            // A seat that was already centered is at zero, so no second ease is needed.
+            // A seat that finished centering is at zero and needs no second ease. One that was
+            // still on its way there, or was not centered at all, eases to zero first.
             if (!prevIsCentered)
                 yield return _GoToPositionAndKeep(new Modifier(0, 0, 0));
 
             // The nested ease cleared this flag when it finished, so it is set again for the ramp.
             _isMovedByCoroutine = true;
 
-            //Smoothly restore input factors
-            fact_Left = plateformFactors.factor_Left;
-            fact_Right = plateformFactors.factor_Right;
-            fact_Top = plateformFactors.factor_Top;
-            fact_Bottom = plateformFactors.factor_Bottom;
-            fact_Front = plateformFactors.factor_Front;
-            fact_Back = plateformFactors.factor_Back;
-            // From this point StopMoves restores the saved factors if the ramp is stopped, and
-            // RestoreIt ignores further calls.
+            //Smoothly restore input influence
+            // ApplyFactorsToModifiers derives its scale from this start time, so the configured
+            // factors stay untouched and may be changed during the ramp.
+            _restoreRampStart = Time.time;
+            // From this point StopMoves ends the ramp at full influence, and RestoreIt ignores
+            // further calls.
             _isControlledByScript = false;
 
-            float time = 0f;
-            while (time < 1f)
-            {
-                time += Time.deltaTime;
-
-                // Input influence grows gradually from zero. With a saved factor of 0.8, the
-                // factor is 0.4 at time 0.5, and Lerp keeps it within [0, saved].
-                plateformFactors.factor_Left = Mathf.Lerp(0, fact_Left, time);
-                plateformFactors.factor_Right = Mathf.Lerp(0, fact_Right, time);
-                plateformFactors.factor_Top = Mathf.Lerp(0, fact_Top, time);
-                plateformFactors.factor_Bottom = Mathf.Lerp(0, fact_Bottom, time);
-                plateformFactors.factor_Front = Mathf.Lerp(0, fact_Front, time);
-                plateformFactors.factor_Back = Mathf.Lerp(0, fact_Back, time);
-
+            // Only waits for the ramp, so that IsMovedByCoroutine stays true until it is over.
+            while (GetRestoreRamp() < 1f)
+            {
                 yield return new WaitForEndOfFrame();
             }
 
-            // Sets the exact saved values, since the loop's last step may stop just short of them.
-            plateformFactors.factor_Left = fact_Left;
-            plateformFactors.factor_Right = fact_Right;
-            plateformFactors.factor_Top = fact_Top;
-            plateformFactors.factor_Bottom = fact_Bottom;
-            plateformFactors.factor_Front = fact_Front;
-            plateformFactors.factor_Back = fact_Back;
-
             _isMovedByCoroutine = false;
-            // Clearing the handle means a later StopMoves will not overwrite the factors with
-            // these older saved values.
-            C_ReturnToCurrentPosition = null;
         }
     }
 }
